Mission display objects hold raw counts and flags only, so each screen has to decide for itself whether a reward is waiting, how far along a mission is and whether more steps follow. A cumulative mission's display object cannot answer the last question at all, because the total step count is dropped when user state is copied in. Daily and cumulative display objects should both say whether a mission is running, claimable or already rewarded. Cumulative ones should also carry the total step count and give percent done, amount remaining, last step or not, and wholly finished or not. Existing fields and results must stay unchanged.

The display objects are meant to be what a screen reads, yet they stop at raw material. After OverrideData matches, a ProgressMissionInfo holds a type, a step, a count and two flags, and its caller gets a bool saying the copy happened. Nothing on the object says what those values mean together, so every screen that wants a progress bar or a claim button has to combine them itself.

One of those questions cannot be answered from the cumulative object at all. The comment above OverrideData says outright that missionStepMax is not copied, and the class has no field for it. A ProgressMissionInfo at step 5 therefore looks the same whether the mission ends at 5 or runs to 10. The achievement panel compares missionStep with missionStepMax before looking up a next step, so the question matters to the program.

The flags are a smaller version of the same problem. Existing callers test isCleared with a greater-than-zero comparison and isRewarded against zero, and each has to remember that both are numbers rather than bools. I want one place that reads the pair, and I want it to keep those same two conventions, so that a screen moving over to it sees no difference.

I model the answer as three states: in progress, claimable and rewarded. Two bools would leave a fourth combination, rewarded but not cleared, for each caller to interpret. With a single value I settle that once. The rewarded flag is checked first, so such a record reads as rewarded and never offers the same reward again.

The rules go in a small internal static class, because the daily and cumulative objects share no base class, and introducing one just for this would disturb two types that other code already builds. The flags are passed as int, so the short fields of the daily object and the byte fields of the cumulative one both widen without a cast. The public surface is the enum and the methods on the display objects.

I use methods rather than properties on purpose. These classes are plain field holders, and some serializers pick up public properties as data. I have not confirmed whether the display objects are ever serialized; they probably are not, but a method avoids the question at no cost. For the same reason I leave the user record classes alone, since they probably mirror what a server sends.

The one new piece of data is missionStepMax on ProgressMissionInfo, a byte like the missionStep beside it. It is filled in the same matched branch as the other user state, so on a mismatch it stays as it was along with everything else. Two comments become false with that: the one on MakeFrom listing what stays 0, and the one on OverrideData saying the maximum is not copied. Both have to be brought into line.

Take a cumulative mission whose meta.goalCount is 300, with a matching user record of progressCount 299, missionStep 2, missionStepMax 5 and both flags 0. Today OverrideData returns true and the object holds 299 and step 2, but the 5 is lost. Under the new code it still returns true and holds the same values, and it also keeps the 5. The percent is 99, the remaining count is 1, the state is in progress, and it is neither on its last step nor finished.

That 99 comes from rounding down: 29900 divided by 300 is a little over 99.6. Rounding to nearest would show 100 with one action still to go, which is exactly the misleading display I want to avoid. The multiplication is done in long, because a count of 30,000,000 times 100 already exceeds what an int holds, and cumulative counters for things like currency could plausibly grow that large.

Now let the same mission be at missionStep 5 of 5 with isCleared 1 and isRewarded 0. The state is claimable, the percent is 100, the remaining count is 0, and it is on the last step but not yet finished. Once isRewarded becomes 1, the state is rewarded and the mission is finished as a whole. Separating last step from finished matters, since a player on the final step may still have everything left to do.

Cleared and counted are separate facts, and they can disagree for a moment. If the record says cleared while its count is below the goal, I trust the record and report 100 percent with nothing remaining. If the count has reached the goal but the cleared flag is still 0, the percent is 100 while the state stays in progress. I do not promote it to claimable, because whether a reward may be taken is decided by the flag and not by arithmetic on the client.

The unfilled object needs care too. Before any match both step fields are 0, and a bare equality test would call that the last step. I require missionStepMax to be above 0 first, so a fresh object answers no. Beyond that guard I keep plain equality, the same comparison the achievement panel makes, so the two cannot differ on a filled record. A goal of 0 or less yields 0 percent instead of a division by zero, and a negative count is treated as no progress.

The daily object gets only the state. Percent and remaining amount depend on a goal and a count that are both filled in reliably, and for daily missions I would rather not promise a figure until it is settled that both are. The state needs nothing but the two flags, and OverrideData already keeps those current. This keeps the daily addition to a single method that cannot mislead.

Tests should pin the three states, including rewarded without cleared, on both kinds of display object. For the cumulative kind they should cover 299 of 300, a count above the goal, a zero goal, a cleared record with a low count, and a count large enough to overflow int arithmetic. They should also check that missionStepMax is copied on a match and untouched on a mismatch, and that a freshly made object is neither on its last step nor finished. The percent and remaining methods read meta, so like OverrideData they need an object whose meta is set.

@@ -2,10 +2,61 @@
  * Holds mission data of two kinds, daily and cumulative. Records of user progress sit beside
  * display info built from table rows by MakeFrom. A display object is created first, then
  * OverrideData copies user state into it, but only when the user record's mission ID matches. The
- * return value tells the caller whether that copy happened.
+ * return value tells the caller whether that copy happened. Once the state is in, the display
+ * object can also be asked where the mission stands, so that screens need not work it out from
+ * the raw counts and flags.
  */
 namespace Shared
 {
+	#region 미션 상태
+	/// <summary>
+	/// Where a mission stands for the player, in the order the player goes through it.
+	/// </summary>
+	public enum eMissionRewardState
+	{
+		IN_PROGRESS,		// 진행 중
+		CLAIMABLE,			// 완료, 보상 수령 가능
+		REWARDED,			// 보상 수령 완료
+	}
+
+	/// <summary>
+	/// Turns the counts and flags of a mission into what a screen shows. Shared by the daily and
+	/// the cumulative display objects, so that both read the flags the same way.
+	/// </summary>
+	internal static class MissionStateRule
+	{
+		/// <summary>
+		/// A rewarded mission counts as rewarded whatever its cleared flag says.
+		/// </summary>
+		public static eMissionRewardState GetRewardState( int isCleared, int isRewarded )
+		{
+			if( isRewarded != 0 ) return eMissionRewardState.REWARDED;
+			if( isCleared > 0 ) return eMissionRewardState.CLAIMABLE;
+			return eMissionRewardState.IN_PROGRESS;
+		}
+
+		/// <summary>
+		/// Whole percent from 0 to 100, rounded down so that 100 never appears before the goal
+		/// is reached. A goal of 0 or less gives 0.
+		/// </summary>
+		public static int GetPercent( int progressCount, int goalCount )
+		{
+			if( goalCount <= 0 || progressCount <= 0 ) return 0;
+			if( progressCount >= goalCount ) return 100;
+			return (int)( (long)progressCount * 100 / goalCount );
+		}
+
+		/// <summary>
+		/// Count still missing to the goal, never below 0. A negative progress counts as none.
+		/// </summary>
+		public static int GetRemainingCount( int progressCount, int goalCount )
+		{
+			if( progressCount < 0 ) progressCount = 0;
+			return progressCount < goalCount ? goalCount - progressCount : 0;
+		}
+	}
+	#endregion
+
 	#region 일일 미션
 	public class MissionDailyUserData
 	{
@@ -66,6 +117,15 @@
 				this.isRewarded = userData.isRewarded;
 			}
 			return ismatched;
+		}
+
+		/// <summary>
+		/// Tells whether the mission is still running, has a reward waiting, or is already
+		/// rewarded. Only the two flags are read, not progressCount.
+		/// </summary>
+		public eMissionRewardState GetRewardState()
+		{
+			return MissionStateRule.GetRewardState( this.isCleared, this.isRewarded );
 		}
 	}
 	#endregion
@@ -133,6 +193,7 @@
 		public int		seqMissionID;
 		public int		missionType;
 		public byte		missionStep;
+		public byte		missionStepMax;		// 미션 전체 스텝 수
 		
 		public int		progressCount;
 
@@ -141,7 +202,7 @@
 		
 		/// <summary>
 		/// Keeps a reference to the given row, not a copy, and takes seqMissionID from its seq.
-		/// Type, step, progress and flags stay 0 until OverrideData matches.
+		/// Type, step, missionStepMax, progress and flags stay 0 until OverrideData matches.
 		/// </summary>
 		public static ProgressMissionInfo MakeFrom( ProgressMissionBase baseInfo )
 		{
@@ -155,7 +216,7 @@
 		
 		/// <summary>
 		/// Matches against meta.seq, so meta must be set, as MakeFrom does. On a match it copies
-		/// type, step, progress and both flags; missionStepMax is not copied.
+		/// type, step, missionStepMax, progress and both flags.
 		/// </summary>
 		public bool OverrideData( MissionProgressUserData userData )
 		{
@@ -164,12 +225,59 @@
 			{
 				this.missionType = userData.missionType;
 				this.missionStep = userData.missionStep;
+				this.missionStepMax = userData.missionStepMax;
 				this.progressCount = userData.progressCount;
 				this.isCleared = userData.isCleared;
 				this.isRewarded = userData.isRewarded;
 			}
 			return isMatched;
 		}
+
+		/// <summary>
+		/// Tells whether the current step is still running, has a reward waiting, or is already
+		/// rewarded.
+		/// </summary>
+		public eMissionRewardState GetRewardState()
+		{
+			return MissionStateRule.GetRewardState( this.isCleared, this.isRewarded );
+		}
+
+		/// <summary>
+		/// Progress of the current step in whole percent, 0 to 100. A cleared or rewarded step
+		/// is always 100, whatever its count. Needs meta for the goal.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			if( GetRewardState() != eMissionRewardState.IN_PROGRESS ) return 100;
+			return MissionStateRule.GetPercent( this.progressCount, this.meta.goalCount );
+		}
+
+		/// <summary>
+		/// Count still missing to the goal of the current step. A cleared or rewarded step has
+		/// nothing remaining. Needs meta for the goal.
+		/// </summary>
+		public int GetRemainingCount()
+		{
+			if( GetRewardState() != eMissionRewardState.IN_PROGRESS ) return 0;
+			return MissionStateRule.GetRemainingCount( this.progressCount, this.meta.goalCount );
+		}
+
+		/// <summary>
+		/// True when no step follows the current one. False while no user state has been copied
+		/// in, when both step fields are still 0.
+		/// </summary>
+		public bool IsLastStep()
+		{
+			return this.missionStepMax > 0 && this.missionStep == this.missionStepMax;
+		}
+
+		/// <summary>
+		/// True when the reward of the last step has been taken, so the mission is over.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return IsLastStep() && GetRewardState() == eMissionRewardState.REWARDED;
+		}
 	}
 	#endregion
 }
